The column list for PURC_LINE_DEL spells every column name twice, once as the lookup key and once inside the definition, and only a comment asks that the two stay in step. The type, field tag and length are also repeated on every line, although most columns share them with others. A slip in any of these compiles and gives callers a wrong schema. Please rework the declarations so that each name is written once and shared column traits are stated once. Callers must still get the same 21 columns with the same definitions, in the same sorted order.

The list of columns is filled by 21 separate Add calls, and each one writes the column name as the key and then again as the first argument of FieldObjectDefinition. The comment above them says outright that the two strings are the same and must stay in step. Nothing in the code enforces that. It is a rule for whoever edits the file next, and it has to be kept by eye on lines that look almost identical.

The failure I want to rule out is a quiet one. If somebody copies the USER_ORDER_QTY line to make another quantity column and changes only the key, the code compiles and the list fills without complaint, because SortedList only looks at the key. A lookup under the new key then returns a definition that carries the name USER_ORDER_QTY. Whatever reads the name from the definition, which is probably how column names reach other parts of the program, works on the wrong column.

The rest of each line has a milder form of the same trouble. Nine columns say System.Decimal, DecimalType and 22; two say System.DateTime, DateTimeType and 7; two say System.String, CharType and 1. The comment even has to spell out that 22 goes with every decimal and 7 with every date, since that regularity is hard to see in the lines. A decimal column typed with 7 by mistake looks as normal as its neighbours.

I will therefore declare the columns in groups. A private AddColumns takes the type, the field tag, the key mark and the length, followed by any number of names, and adds one definition per name, using the same variable for the key and for the definition's name. The 21 columns fall into eight groups: the string key column, the two decimal key columns, the two dates, the seven other decimals, the strings of length 15, 20 and 30, and the two CharType columns. The counts are 1, 2, 2, 7, 1, 3, 3 and 2, which adds up to 21.

I considered a smaller helper that takes one column at a time and only removes the doubled name. It would keep the source in its present column order, but the type, tag and length would still be repeated 21 times, so half of the problem would stay. Separate helpers for strings, decimals, dates and characters would fix that too, at the price of four near-identical methods for one table. One method with a params list of names covers every case here, including the groups of a single column.

The grouping has a cost: the declarations no longer run in the order they have now, so comparing them with a table description from top to bottom takes a little more searching. Callers cannot notice it. The list is a SortedList with the default comparer, so enumeration goes by key whatever the order of insertion; ACTUAL_RECV_DATE comes first today and still does. Inside the key groups I keep PURC_ORDER_LINE_NO ahead of DEL_SCHED_LINE_NO, as they stand now, because that reads naturally.

Two columns show that the results match. For ORDER_QTY the present line stores, under the key ORDER_QTY, a definition built from ORDER_QTY, System.Decimal, DecimalType, false and 22. In the new code ORDER_QTY is one of the names in the non-key decimal group, and the loop passes exactly those five values to the same constructor. SHIPTO_ID gets System.String, StringType, false and 20 today, and receives the same from the group it shares with DISPATCH_ADDR_ID and SHIPFROM_ID.

The edge cases stay as they are. A name listed twice, in one group or in two, still makes ret.Add throw on the duplicate key, so that mistake remains loud. Each column still gets a definition object of its own, since the constructor runs once per name inside the loop. The filling still happens within the inner retInit check, and the flag is set after the last group, so the new method must only be called from there; I say so in its summary. The two CharType columns keep System.String as their type, and the comment explaining that moves along with them.

One thing needs checking when this is built. The length is a literal at each constructor call today and becomes an int parameter, so the last parameter of FieldObjectDefinition has to accept an int variable. It almost certainly is an int, but a narrower type would accept the literals and refuse the variable. I also name the fourth value isKey. The three columns that set it look like the row's identifying columns, so that is probably its meaning, and as a private parameter name it binds nobody outside.

Some comments need to follow the code: the summary on the list speaks of the order of the Add calls, the one on retInit speaks of 21 Adds, and the header should say how columns are declared. A test should pin that Fields holds 21 entries, that every key equals the name in its definition, that the first key is ACTUAL_RECV_DATE, and that the type, tag, key mark and length of each column match a written-out table. That last check matters most, since putting a name into the wrong group is the mistake this layout still allows.

@@ -3,7 +3,8 @@
  * callers a list of column definitions keyed by column name. The list is static, so every instance
  * of the class shares one copy. It is filled on the first read of Fields, under a lock with a flag
  * checked before and after taking it. Later reads return the filled list without locking, and
- * ObjectVersion and TableName are fixed values that need no setup.
+ * ObjectVersion and TableName are fixed values that need no setup. Columns that share a type, a
+ * key mark and a length are declared together, and each column name is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
 
         /// <summary>
         /// Keyed by column name with the default string comparer, so enumeration runs in sorted key
-        /// order, starting at ACTUAL_RECV_DATE, rather than in the order of the Add calls below,
+        /// order, starting at ACTUAL_RECV_DATE, rather than in the order of the groups below,
         /// and lookups need the exact upper-case spelling.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Set to true only after the last of the 21 Adds, marking the list as filled.
+        /// Set to true only after the last group of the 21 columns, marking the list as filled.
         /// </summary>
         private static bool retInit;
 
@@ -53,34 +54,20 @@
                         // would throw, since SortedList rejects duplicate keys.
                         if (!retInit)
                         {
-                            // The key and the name passed to the definition are the same string
-                            // and must stay in step. The fourth argument is true only for
-                            // PURC_ORDER_ID, PURC_ORDER_LINE_NO and DEL_SCHED_LINE_NO, and the
-                            // last argument is 22 for each decimal column and 7 for each date
-                            // column.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), FieldType.StringType, true, 15));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), FieldType.DecimalType, true, 22));
-                            ret.Add("DEL_SCHED_LINE_NO", new FieldObjectDefinition("DEL_SCHED_LINE_NO", typeof(System.Decimal), FieldType.DecimalType, true, 22));
-                            ret.Add("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime), FieldType.DateTimeType, false, 7));
-                            ret.Add("ACTUAL_RECV_DATE", new FieldObjectDefinition("ACTUAL_RECV_DATE", typeof(System.DateTime), FieldType.DateTimeType, false, 7));
-                            ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), FieldType.StringType, false, 20));
-                            ret.Add("RELEASE_NUMBER", new FieldObjectDefinition("RELEASE_NUMBER", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), FieldType.StringType, false, 30));
-                            ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), FieldType.StringType, false, 15));
+                            // The three key columns come first. A new column goes into the group
+                            // that matches its type, key mark and length, or into a new group.
+                            AddColumns(typeof(System.String), FieldType.StringType, true, 15, "PURC_ORDER_ID");
+                            AddColumns(typeof(System.Decimal), FieldType.DecimalType, true, 22, "PURC_ORDER_LINE_NO", "DEL_SCHED_LINE_NO");
+                            AddColumns(typeof(System.DateTime), FieldType.DateTimeType, false, 7, "DESIRED_RECV_DATE", "ACTUAL_RECV_DATE");
+                            AddColumns(typeof(System.Decimal), FieldType.DecimalType, false, 22,
+                                "USER_ORDER_QTY", "ORDER_QTY", "RECEIVED_QTY", "USER_RECEIVED_QTY",
+                                "PIECE_COUNT", "ALLOCATED_QTY", "FULFILLED_QTY");
+                            AddColumns(typeof(System.String), FieldType.StringType, false, 15, "WAREHOUSE_ID");
+                            AddColumns(typeof(System.String), FieldType.StringType, false, 20, "SHIPTO_ID", "DISPATCH_ADDR_ID", "SHIPFROM_ID");
+                            AddColumns(typeof(System.String), FieldType.StringType, false, 30, "RELEASE_NUMBER", "USER_1", "USER_2");
                             // Columns tagged CharType, here WIP_VAS_REQUIRED and DISPATCHED, still
                             // map to System.String with a length of 1, not to System.Char.
-                            ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(System.String), FieldType.CharType, false, 1));
-                            ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(System.Decimal), FieldType.DecimalType, false, 22));
-                            ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(System.String), FieldType.StringType, false, 20));
-                            ret.Add("SHIPFROM_ID", new FieldObjectDefinition("SHIPFROM_ID", typeof(System.String), FieldType.StringType, false, 20));
-                            ret.Add("DISPATCHED", new FieldObjectDefinition("DISPATCHED", typeof(System.String), FieldType.CharType, false, 1));
+                            AddColumns(typeof(System.String), FieldType.CharType, false, 1, "WIP_VAS_REQUIRED", "DISPATCHED");
                             retInit = true;
                         }
                     }
@@ -90,5 +77,18 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one definition per name to the shared list, all with the same type, key mark and
+        /// length. The name serves as both the key and the definition's name, so the two cannot
+        /// differ. Call it only while filling the list under the lock in Fields.
+        /// </summary>
+        private static void AddColumns(System.Type type, FieldType fieldType, bool isKey, int length, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ret.Add(name, new FieldObjectDefinition(name, type, fieldType, isKey, length));
+            }
+        }
     }
 }
